The update check in the about dialog can leave its button stuck. If the dialog is closed other than with its close button while a check is running, the next dialog's button goes grey on the first click and never recovers. The same happens when the check throws. The result message also appears after the dialog has been closed.

Each dialog should run its own check and always get its button back. A check that throws should show the existing failure message. A dialog that has closed, by any route, should show no result. Message texts and the meaning of the result codes stay as they are.

The click handler does things in an awkward order. It first sets the button text to "正在检查更新...", the width to 115, IsEnabled to false and the cursor to Wait, and only then looks at AboutWindow.IsCheckUpdate. If the flag is already true it returns, and the window stays in the busy look. Nothing on that early path restores it, because the restoring code sits in the task that this click never starts.

That would be harmless if the flag could only be true for the same window, since that window's task would eventually release it. But the flag is static, and a dialog lives only until it closes. The close button clears the flag, so that route escapes. Any other way of closing leaves it true while the check carries on.

Take that case with values. Dialog A starts a check and is closed without its close button, so the flag is still true. Dialog B opens and its button is clicked: the width becomes 115, IsEnabled becomes false, the guard sees true and the handler returns. When A's check ends, its task sets the flag to false and restores A's button, which nobody sees. B's button stays disabled until B itself is closed. With a flag that belongs to the window, B starts at false, passes the guard, runs its own check and gets back to width 95 and IsEnabled true.

The close button's own reset has a flaw too. It clears a flag that a running task still relies on. If A is closed that way and B starts a second check, A's task finishing sets the shared flag to false while B's check is still going. B's disabled button hides most of the effect, but the flag no longer says what it claims to say. Once the state is per window, the close button has no reason to touch it.

The second cause is the unprotected call to CheckUpdate.Check inside the task. If it throws, everything after it in the lambda is skipped: the flag reset, both messages and the block that restores the button. The exception stays inside a task that no one observes. For the user, the label says a check is in progress and it never ends.

I want a throwing check to count as a failed one. The handler already has a value for that, -1, with a message that sends the user to the official site. Turning the exception into -1 at the call means the rest of the flow needs no second failure path. With a Check that throws, the present lines give a permanently disabled button and no message; the new ones give an enabled button at width 95 and the existing failure text. The catch has to be broad, because I don't know which exceptions Check may raise, and any of them leaves the button equally stuck.

The third problem is the message after closing. The task posts MessageBox.Show without asking whether the window is still there, so closing the dialog and getting a 0 a moment later brings up "当前版本已是最新版" over whatever the user has moved on to. I want the window to remember that it has closed and the message to be skipped in that case. The test belongs at the moment of display, on the UI thread, not in the background task, where the window could still close between the test and the message.

To record the closing I prefer overriding OnClosed over setting something in the close button's handler or in Shut. Those two cover only their own routes, and the whole trouble with the flag comes from one route being handled and the others forgotten. OnClosed runs for all of them. The empty Window_Closing handler is a weaker place, since it runs before the close is final and depends on being wired up in the markup.

Order matters in the task's tail. I want the flag and the button released first and any message queued after that, so that releasing never depends on a message box being dismissed. Moving the flag write into the posted action also means the flag is only touched on the UI thread, where the guard reads it; today the task writes it from a background thread.

I considered keeping one shared check and letting a reopened dialog pick up its result. It avoids two requests at once, but Check receives the window it was started from, and with a newer version it probably uses that window as the owner of what it shows. Handing a later dialog the outcome of a check tied to a closed window looks fragile. Two overlapping checks are already possible today after the close button, so a check per dialog adds no new kind of situation.

A time limit is tempting for a check that never returns, but I'm leaving it out. Check may well wait while the user reads the offer of a new version, and a limit would then announce a failure in the middle of it. A check that hangs still keeps its own dialog's button disabled; it just no longer affects the next dialog.

The rest of the program relies on AboutWindow.Open(this) from the main window, and on Shut, VersionNo and AssemblyDescription from the version update dialog. None of those change in name or signature. The flag is private, so making it an instance member reaches nobody else. One thing still to check is whether Check can return -1 after the update flow has itself called Shut: the failure message would then be dropped, which is right only if that flow reports its own errors.

Some things should stay as they are. Results other than 0 and -1 still produce no message and still release the button. The two texts remain the same, as do the labels and the widths 115 and 95. The first click in a fresh dialog behaves as before when Check returns normally and the dialog stays open, apart from the button being released ahead of the message instead of being queued after it.

A test should pin down four situations. Closing a dialog without its close button during a check and then clicking in a new one must start a check and end with an enabled button. A throwing check must give the failure text and an enabled button. A 0 or -1 that arrives after the window has closed must show nothing. A second click during a running check must neither start another check nor alter the window. As Check is a static call, the throwing and slow cases probably need to be provoked by hand, for instance with the network cut off or slowed down.

@@ -2,8 +2,9 @@
  * Shows the about dialog as a single static instance. Open either builds the dialog and shows it
  * modally, blocking the caller until it closes, or re-centers, restores and activates the dialog
  * that already exists. Shut closes the dialog, clears the reference and activates the main window.
- * The check-update button runs CheckUpdate.Check on a background task guarded by a static flag,
- * then reports back through the dispatcher.
+ * The check-update button runs CheckUpdate.Check on a background task guarded by a flag that
+ * belongs to the dialog, then reports back through the dispatcher. A check that throws counts as
+ * a failed one, and a dialog that has closed in the meantime shows no result.
  */
 using DigiBook.Controls;
 using System;
@@ -25,11 +26,24 @@
     public partial class AboutWindow : Window
     {
         /// <summary>
-        /// This flag is shared by every instance. It is set while a check runs so that a repeated
-        /// click returns early, and it is cleared when Check returns or the close button is
-        /// pressed.
-        /// </summary>
-        private static bool IsCheckUpdate;
+        /// Result of a check that found the running version to be current.
+        /// </summary>
+        private const int CheckResultCurrent = 0;
+        /// <summary>
+        /// Result of a check that could not be completed.
+        /// </summary>
+        private const int CheckResultFailed = -1;
+        /// <summary>
+        /// Set while the check started by this dialog runs, so that a repeated click returns
+        /// early. Every dialog has its own value: a check left behind by a closed dialog neither
+        /// blocks nor releases the next one. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool IsCheckUpdate;
+        /// <summary>
+        /// Set once this window has closed, by any route. A check that ends later stays silent.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// Holds the open dialog, or null when none is shown; only Open and Shut assign it.
         /// </summary>
@@ -77,49 +91,78 @@
 
         private void close_btnClick(object sender, RoutedEventArgs e)
         {
-            IsCheckUpdate = false;
+            // A check that is still running is left to finish; its result is not shown any more.
             Shut();
         }
         private void Confirm_btnClick(object sender, RoutedEventArgs e)
         {
-            submit.Content = "正在检查更新...";
-            submit.Width = 115;
-            submit.IsEnabled = false;
-            this.Cursor = Cursors.Wait;
-            if (AboutWindow.IsCheckUpdate) return;
-            AboutWindow.IsCheckUpdate = true;
-            // Check runs off the UI thread, so each UI change inside the task is posted with
-            // Dispatcher.BeginInvoke. A result of 0 reports that the version is current, -1
-            // reports a failure, and any other value shows no message.
+            // The guard comes before any change to the window, so an ignored click leaves the
+            // button as it is.
+            if (IsCheckUpdate) return;
+            IsCheckUpdate = true;
+            setCheckState(true);
+            // Check runs off the UI thread, so everything that touches the window or the flag
+            // afterwards is posted with Dispatcher.BeginInvoke. The button is released first, for
+            // every result. Then 0 reports that the version is current, -1 reports a failure, and
+            // any other value shows no message.
             Task.Factory.StartNew(() =>
             {
-                int result = CheckUpdate.Check(this);
+                int result = runCheck();
                 
-                AboutWindow.IsCheckUpdate = false;
-                if (result == 0)
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsCheckUpdate = false;
+                    setCheckState(false);
+                }));
+                if (result == CheckResultCurrent)
                 {
                     Dispatcher.BeginInvoke(new Action(() =>{
-                        MessageBox.Show("当前版本已是最新版");
+                        showCheckResult("当前版本已是最新版");
                     }));
-                }else if (result == -1)
+                }else if (result == CheckResultFailed)
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MessageBox.Show("获取更新信息失败，请到软件官网下载最新版本");
+                        showCheckResult("获取更新信息失败，请到软件官网下载最新版本");
                     })); 
                    
                 }
-                // This is queued for every result, so the button text, width and cursor return to
-                // their idle state.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    submit.Content = "检查更新";
-                    submit.Width = 95;
-                    submit.IsEnabled = true;
-                    this.Cursor = Cursors.Arrow;
-                }));
             });
            
+        }
+
+        /// <summary>
+        /// Runs the check on the calling background thread. An exception is turned into the
+        /// failure result, so the caller always gets a value and can release the button.
+        /// </summary>
+        private int runCheck()
+        {
+            try
+            {
+                return CheckUpdate.Check(this);
+            }
+            catch (Exception)
+            {
+                return CheckResultFailed;
+            }
+        }
+        /// <summary>
+        /// Switches the button and the cursor between the busy and the idle look.
+        /// </summary>
+        private void setCheckState(bool checking)
+        {
+            submit.Content = checking ? "正在检查更新..." : "检查更新";
+            submit.Width = checking ? 115 : 95;
+            submit.IsEnabled = !checking;
+            this.Cursor = checking ? Cursors.Wait : Cursors.Arrow;
+        }
+        /// <summary>
+        /// Shows the outcome of a check, unless the dialog has closed since the check began.
+        /// </summary>
+        private void showCheckResult(string message)
+        {
+            if (_isClosed) return;
+            MessageBox.Show(message);
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -174,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Reached however the window is closed, so a check that is still running finds out that
+        /// its dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
